The aggregate observer lets a producer queue values without waiting, but there is no matching way to end the sequence. Completion blocks the calling thread until the queue has drained. An error is passed on immediately, so observers can hear about it before values that were queued earlier. Producers that queue their values should be able to queue completion or an error too, delivered after everything queued before it, and get back something to await. An error must reach observers even if an earlier delivery failed, without hiding that failure. Existing calls keep behaving as they do today.

The aggregate has two ways of passing on a value, OnNext and OnNextAsync, but only one way of ending a sequence. OnNextAsync puts each value on a chain whose tail is m_task, so a producer can hand over values and carry on. The closing notifications never got the same treatment. OnCompleted waits for the chain before it completes the observers, which is correct in order but holds the calling thread for as long as the remaining queued deliveries need. OnError does not look at the chain at all and runs straight through the list.

The OnError case is the more awkward one. Suppose a producer queues pairs A and B and then calls OnError(e). The values are delivered from the thread pool, while e goes to the observers at once on the calling thread. An observer may therefore see e first and A and B afterwards, or see e while it is still handling A. With a queued error the same three calls give A, B, e, in that order, and the caller gets a task it can await.

I want to leave the synchronous OnCompleted and OnError alone. They implement the observer interface, and callers already rely on OnCompleted throwing the failure of a queued delivery, with its original message. Making OnError wait for the chain would fix the order, but it would turn a call that returns once the observers are notified into one that can block on the queue, and it could begin to throw delivery failures. Two additional methods, OnCompletedAsync and OnErrorAsync, fit beside OnNextAsync and change nothing for anyone who does not call them.

All of them need the same step: start the chain with Task.Run if there is none, otherwise continue from the tail and store the new tail. That step sits inside OnNextAsync today, so I move it to a private Enqueue that takes the notification as an Action. OnNextAsync then only hands over its OnNext call. The first item still starts on the thread pool, and later links still rethrow the previous failure before they do their own work, so queued values behave as they did.

OnCompletedAsync has one trap. The obvious body would queue a call to OnCompleted, but that method waits for m_task, and by then m_task is normally the very link that is running. It would wait for itself and never finish. The queued action therefore goes over the observers directly, in the same list order. If a queued value failed, Enqueue rethrows before reaching it, so the observers stay uncompleted and the returned task carries the failure, which matches what the blocking call does.

An error needs a different rule after a failure. Take A throwing "first call fails", then B, then an error e. B is skipped, as it is now. If e followed the ordinary rule it would be skipped as well, and the observers would never learn that the producer had stopped, although the synchronous OnError would have told them. So OnErrorAsync rethrows the previous failure inside a try and notifies in the finally. The observers receive e, and the returned task still faults with "first call fails". Should an observer throw from its own OnError, that newer exception replaces the earlier one, which I accept.

Some limits remain as they are. The chain field is assigned without a lock, so the queued methods should still be called from one producer at a time. Nothing stops a caller from completing twice by using both the queued and the blocking form; each call notifies, and a caller should choose one. The comment on m_task also has to change, because OnNextAsync is no longer the only thing that can start the chain.

Tests should hold a delivery back with a gate and check that both new methods return before it is released, and that the closing notification arrives last. They should also cover an empty queue, a failed value followed by OnCompletedAsync with no observer completed, and a failed value followed by OnErrorAsync, where the observer gets the error and the task faults with the original exception.

@@ -2,7 +2,8 @@
  * Relays observer notifications to delegates, and fans them out through an aggregate that keeps a
  * list of distinct non-null observers and notifies them in insertion order. OnNextAsync chains
  * each value onto the previous task, so queued values are delivered one after another in call
- * order, and OnCompleted waits for that chain before completing the observers.
+ * order, and OnCompleted waits for that chain before completing the observers. OnCompletedAsync
+ * and OnErrorAsync queue the closing notification on the same chain without blocking the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,37 @@
             Observers.ForEach(i => i.OnCompleted());
         }
 
+        /// <summary>
+        /// Completes the observers after every queued value, without blocking the caller.
+        /// </summary>
+        /// <returns>A task that faults, leaving the observers uncompleted, if a queued delivery failed</returns>
+        public Task OnCompletedAsync()
+        {
+            // OnCompleted must not be called from here: it waits for the tail of the chain, which
+            // is normally this very link.
+            return Enqueue(() => Observers.ForEach(i => i.OnCompleted()));
+        }
+
         public void OnError(Exception error)
         {
             Observers.ForEach(i => i.OnError(error));
+        }
+
+        /// <summary>
+        /// Passes the error to the observers after every queued value, even if a delivery failed.
+        /// </summary>
+        /// <returns>A task that still faults if a queued delivery failed</returns>
+        public Task OnErrorAsync(Exception error)
+        {
+            if(m_task == null)
+                return Enqueue(() => OnError(error));
+            return m_task = m_task.ContinueWith(t =>
+            {
+                // An earlier failure still faults this link, but does not keep the error from
+                // the observers.
+                try { t.GetAwaiter().GetResult(); }
+                finally { OnError(error); }
+            });
         }
 
         public void OnNext(IdealGasMixtureTimePair value)
@@ -121,22 +150,27 @@
         }
 
         /// <summary>
-        /// Tail of the delivery chain; null until the first OnNextAsync call.
+        /// Tail of the delivery chain; null until the first notification is queued.
         /// </summary>
         private Task m_task;
 
         public System.Threading.Tasks.Task OnNextAsync(IdealGasMixtureTimePair value)
         {
+            return Enqueue(() => OnNext(value));
+        }
+
+        private Task Enqueue(Action notify)
+        {
             if(m_task != null)
             {
                 // The continuation first rethrows any failure of the previous link, so once one
-                // delivery fails every later link fails too and skips its OnNext.
-                return m_task = m_task.ContinueWith(t => { t.GetAwaiter().GetResult(); OnNext(value); });
+                // delivery fails every later link added here fails too and skips its notification.
+                return m_task = m_task.ContinueWith(t => { t.GetAwaiter().GetResult(); notify(); });
             }
             else
             {
-                // The first value is delivered on the thread pool.
-                return m_task = Task.Run(() => OnNext(value));
+                // The first notification is delivered on the thread pool.
+                return m_task = Task.Run(notify);
             }
         }
     }
